On the fragment tab of the item detail screen, stage sources appear in the order the item data lists them, so a stage the player can enter right now may sit below several red, disabled ones and need scrolling to find. List the stages the player can enter first and everything else after them, keeping the existing order within each part. Also, when an item has a stage list but none of its stages is usable, the tab is blank. It should show the same no-source row that an item without a stage list gets.

The stage branch is the only source type that can produce more than one row, and SetStageInfo builds those rows in a single pass over FragmentStageNo. Each pass that reaches one of the four tag kinds in the switch fills one temData, either through SetStageEnableChild or SetStageDisableChild, and then appends it to singleStageData. The position of a row therefore depends only on where its number sits in the item data, never on whether the player can use it.

That is awkward because the tab exists to tell the player where to go for the item. A row with an action is the useful answer, while a red row with a disabled button is background information. When the data happens to list a late stage first, the useful answer is pushed down the list for no reason the player can see.

The second gap is in the same result. Stage numbers of zero or below are skipped, and the comment in the loop says missing stages and tags are skipped too, so the method can return nothing at all. SetSourceData already treats a null array as having no source and adds the row from SetNoFragmentInfo, yet an array with nothing usable in it ends up as a blank tab. To the player those two situations mean the same thing.

For the ordering I prefer splitting rows into two groups while they are built over sorting them afterwards. A sort needs a comparison on the row's button state, and I would have to be sure it is stable to keep the data order inside each group. Two lists give that order for free, because each one is filled in loop order and the enterable list is copied out ahead of the other.

The obstacle is that the decision is made in four separate places. The Activity, Explore, Special and Story cases each have their own if and else, with the same delegate and the same two helper calls copied into every one. Adding group handling to each branch would mean eight places that must agree on which list they use. I would rather have each case answer one question, whether the player can enter, and let a single block after the switch fill the row and choose its list.

The conditions themselves must not move by a hair. Activity still asks for the player level, a non-null actTag and an open activity, in that order, so the null test still protects the call after it. Explore still passes endTime to CheckExploreStageOpen, including the zero left by a missing entry. Special keeps its null test on specialData ahead of the comparison of SortIndex with curr plus one, and Story keeps both repository checks.

I leave canEnter without an initial value on purpose. Every case that reaches the code after the switch assigns it, so the compiler objects if someone later adds a case for a page type and forgets to decide. An initial false would hide that mistake behind a quietly disabled row.

There is one case the switch does not cover today: a tag kind that matches none of the four. Its row stays at the defaults, with an enabled button, an empty name and no action, and it is still added to the result. I do not want to restyle that row here, so an explicit default branch adds it unchanged and moves on to the next stage. It has nothing to open, so it belongs in the second group and not among the stages the player can enter.

Take an item whose FragmentStageNo is 101, 102, 103, where all three resolve to a stage and a tag and only 102 can be entered. Under the present lines the result is 101 disabled, 102 enabled, 103 disabled. Under the new ones it is 102 enabled, then 101 disabled, then 103 disabled. The names and the action on 102 are produced by the same helper calls as before; only the position differs.

Now take an array holding just 0 and 0. Both values hit the skip at the top of the loop, so today the method hands back an empty list and no row is created. With the change both groups are empty after the loop, and the method returns a list with exactly one entry, the one SetNoFragmentInfo produces. If any row exists in either group, that entry is not added, so an item with only disabled stages still lists those stages.

I put the fallback inside SetStageInfo and not in SetSourceData, because only the stage method knows that every number was unusable. Checking for an empty list just before the view call would also catch a Resource value that matches no case, and that case deliberately passes an empty list along today. The comments above the switch need to state this distinction, since the claim of one row per usable stage number no longer covers everything.

The action delegate captures stage and tag, and moving it below the switch keeps that safe. Both variables are declared inside the loop body, so every iteration has its own pair and a row cannot open its neighbour's stage. For the two groups I use the generic List, whose namespace is already imported, because I need a count and a simple walk; the returned type stays BetterList, so the assignment to listData in the stage case is unaffected.

As for the rest of the program, ItemHintView constructs this presenter with itself and an ItemInfo, starts Init as a coroutine and subscribes ChangeTab to its tab event. None of those signatures change. The view probably draws rows in the order it receives them, which is what makes the ordering visible; that is worth confirming in CreateSourceChild, along with the assumption that it does not tie a row's index back to the stage array.

A test should pin the order with a mix of enterable and disabled stages, including at least two of each so that the order inside a group is checked as well. It should also cover an array with only unusable numbers giving the single no-source row, and an array with only disabled stages giving those rows and nothing extra. Because the repository is handed in through an interface, the Story cases are the easiest to drive, while the other three lean on DataStore and probably need its data prepared first.

@@ -5,7 +5,8 @@
  * Resource value. Stage sources are checked one at a time against the player's level and the open
  * state of their activity, explore, special or story page, with story progress judged by the
  * repository. Enterable entries get an action that opens the target and closes this view; the
- * others show a red name and a disabled button.
+ * others show a red name and a disabled button. Stages the player can enter are listed before all
+ * other stage rows, and a stage list without any usable stage shows the no-source row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,15 +124,16 @@
         BetterList<sItemHintData> listData = new BetterList<sItemHintData>();
 
         // Each Resource case yields one row, except Stage, which yields one row per usable stage
-        // number. A value matching no case leaves the list empty, and the empty list is still
-        // passed to the view.
+        // number, or the no-source row when no number is usable. A value matching no case leaves
+        // the list empty, and the empty list is still passed to the view.
         switch (info.itemData.Resource)
         {
             case (int)ItemResourceType.None:
                 listData.Add(SetNoFragmentInfo());
                 break;
             case (int)ItemResourceType.Stage:
-                // A null stage array is treated as having no source.
+                // A null stage array is treated as having no source. SetStageInfo does the same
+                // for an array without any usable stage.
                 if (info.itemData.FragmentStageNo == null)
                 {
                     listData.Add(SetNoFragmentInfo());
@@ -181,14 +183,19 @@
         return tempData;
     }
 
+    /// <summary>
+    /// Stages the player can enter come first, all other rows after them. Both groups keep the
+    /// order of FragmentStageNo. The result always has at least one row.
+    /// </summary>
     private BetterList<sItemHintData> SetStageInfo()
     {
-        BetterList<sItemHintData> singleStageData = new BetterList<sItemHintData>();
+        List<sItemHintData> enterableRows = new List<sItemHintData>();
+        List<sItemHintData> lockedRows = new List<sItemHintData>();
 
         for (int i = 0; i < info.itemData.FragmentStageNo.Length; ++i)
         {
             // Stage numbers of zero or below are skipped, as are stages or tags missing from
-            // DataStore, so the result can have fewer rows than the array, or none.
+            // DataStore, so there can be fewer stage rows than array entries, or none.
             if (info.itemData.FragmentStageNo[i] <= 0)
                 continue;
 
@@ -205,6 +212,10 @@
             // The row text is the tag name and the stage name joined by a space.
             string name = string.Format("{0} {1}", tag.Name, stage.Name);
 
+            // Each known tag kind only decides whether the player can enter; the row itself is
+            // filled and grouped once, after the switch.
+            bool canEnter;
+
             switch (tag.Kind)
             {
                 case QuestPageType.Activity:
@@ -213,17 +224,9 @@
 
                     // Activity stages need the player level, an activity tag entry for the stage's
                     // tag ID, and DataStore reporting that activity as open.
-                    if (repository.CheckPlayerLvCanEnterStage(tag.StageLevel) && actTag != null && DataStore.IsActivityStageOpen(actTag))
-                    {
-                        SetStageEnableChild(temData, name, delegate
-                        {
-                            ShowStageDetailUI(stage.ID, tag.Kind);
-                        });
-                    }
-                    else
-                    {
-                        SetStageDisableChild(temData, name);
-                    }
+                    canEnter = repository.CheckPlayerLvCanEnterStage(tag.StageLevel)
+                        && actTag != null
+                        && DataStore.IsActivityStageOpen(actTag);
 
                     break;
 
@@ -233,17 +236,8 @@
                     // that value is still passed to CheckExploreStageOpen.
                     DataStore.player.Explore.Stage.TryGetValue(stage.ID, out endTime);
 
-                    if (repository.CheckPlayerLvCanEnterStage(tag.StageLevel) && DataStore.player.CheckExploreStageOpen(endTime))
-                    {
-                        SetStageEnableChild(temData, name, delegate
-                        {
-                            ShowStageDetailUI(stage.ID, tag.Kind);
-                        });
-                    }
-                    else
-                    {
-                        SetStageDisableChild(temData, name);
-                    }
+                    canEnter = repository.CheckPlayerLvCanEnterStage(tag.StageLevel)
+                        && DataStore.player.CheckExploreStageOpen(endTime);
                     break;
 
                 case QuestPageType.Special:
@@ -254,42 +248,57 @@
                         {
                             return t.stage == stage.TagID;
                         });
-                    if (repository.CheckPlayerLvCanEnterStage(tag.StageLevel) && specialData != null && stage.SortIndex <= specialData.curr + 1)
-                    {
-                        SetStageEnableChild(temData, name, delegate
-                        {
-                            ShowStageDetailUI(stage.ID, tag.Kind);
-                        });
-                    }
-                    else
-                    {
-                        SetStageDisableChild(temData, name);
-                    }
+                    canEnter = repository.CheckPlayerLvCanEnterStage(tag.StageLevel)
+                        && specialData != null
+                        && stage.SortIndex <= specialData.curr + 1;
                     break;
                 case QuestPageType.Story:
 
                     // Story stages rely on the repository, which compares the tag and sort index
                     // with the player's last cleared stage.
-                    if(repository.CheckPlayerLvCanEnterStage(tag.StageLevel) && repository.CheckCanEnterStage(stage.TagID, stage.SortIndex))
-                    {
-                        SetStageEnableChild(temData, name, delegate
-                        {
-                            ShowStageDetailUI(stage.ID, tag.Kind);
-                        });
-                    }
-                    else
-                    {
-                        SetStageDisableChild(temData, name);
-                    }
-                    break;
-            }
-
-            // A tag kind with no matching case leaves temData at its defaults: button shown and
-            // enabled, empty name, no action.
-            singleStageData.Add(temData);
-        }
-
-        return singleStageData;
+                    canEnter = repository.CheckPlayerLvCanEnterStage(tag.StageLevel)
+                        && repository.CheckCanEnterStage(stage.TagID, stage.SortIndex);
+                    break;
+
+                default:
+                    // A tag kind with no matching case leaves temData at its defaults: button
+                    // shown and enabled, empty name, no action. It opens nothing, so it is listed
+                    // after the stages the player can enter.
+                    lockedRows.Add(temData);
+                    continue;
+            }
+
+            if (canEnter)
+            {
+                SetStageEnableChild(temData, name, delegate
+                {
+                    ShowStageDetailUI(stage.ID, tag.Kind);
+                });
+                enterableRows.Add(temData);
+            }
+            else
+            {
+                SetStageDisableChild(temData, name);
+                lockedRows.Add(temData);
+            }
+        }
+
+        BetterList<sItemHintData> stageData = new BetterList<sItemHintData>();
+
+        // Without any usable stage the tab would stay blank, so it says that there is no source.
+        if (enterableRows.Count == 0 && lockedRows.Count == 0)
+        {
+            stageData.Add(SetNoFragmentInfo());
+            return stageData;
+        }
+
+        foreach (sItemHintData row in enterableRows)
+            stageData.Add(row);
+
+        foreach (sItemHintData row in lockedRows)
+            stageData.Add(row);
+
+        return stageData;
     }
 
     /// <summary>
